A print colour converter knows which parts of the page it is meant for, yet converting a colour or an image ignores that. Whoever draws a header or a time ruler has to look up the matching setting first, and a forgotten or mismatched check prints the wrong colours without any error. Let callers say which part, or parts, they are drawing and get back the right colour or image: converted if the converter applies to any of them, otherwise unchanged. Images must always come back as new ones. Existing settings, defaults, cloning and conversion calls keep working as they do.

The converter holds two kinds of knowledge: how a colour changes, and where on the page that change is wanted. The second half lives in six independent booleans, from `ApplyToAllDayArea` to `ApplyToCells`, and nothing ties them to the conversion itself. `ConvertColor(Color)` receives only a colour, so it cannot know whether a header or a cell is being drawn. The decision is therefore left to the drawing code, which probably repeats the same pairing of a boolean and a call wherever it paints something.

An example shows the gap. Take the black and white converter, which turns the grey (126, 126, 126) into (0, 0, 0), and set `ApplyToHeader` to false. Today `ConvertColor` still answers (0, 0, 0) for a header colour unless the caller remembers to test the boolean first. With the part passed along as `PrintColorParts.Header`, the new overload answers (126, 126, 126), while the same call for `PrintColorParts.Cells`, with `ApplyToCells` true, still answers (0, 0, 0).

To let a caller name a part, the parts need a type. I could add a plain enum and a switch that maps each member to its boolean, but the list of six is already written out as properties, again in `Initialize` and again in `Clone`, and a switch would be a fourth copy to keep in step. A flags enum lets one field hold the whole set. `Initialize` then assigns `All`, `Clone` copies a single value, and a part added later cannot be forgotten in the clone.

The six properties have to stay, with the same names, types and public setters, because other code may well read and set them. They become thin views over the field: the getter asks `AppliesTo`, and the setter goes through `SetApplied`, which turns one bit on or off and leaves the others alone. With everything applied the value is 63, and clearing `ApplyToHeader` gives 55, so only the header bit changes. The black and white converter overrides `Initialize` and calls the base first, so anything it sets through the properties afterwards still lands on top of the full set. The field has no initialiser, so an override that skips the base call starts with nothing applied, just as the automatic properties start out false.

The meaning of an odd argument needs settling. `AppliesTo` tests whether the intersection is non-empty, so for a combination it is true when at least one of the parts is covered. The alternative, requiring every requested bit, would make `None` count as applied, since an empty request is trivially satisfied, and a colour belonging to no part would then be converted. With the intersection test, `None` leaves the colour untouched, which is the less surprising answer. The summary states the rule for several parts.

Images need more care than colours because of ownership. `GetConvertedImage(Image)` builds a fresh `Bitmap`, and its caller can dispose the result without harming the source. If the new overload handed back the original whenever the part is not covered, the same dispose would destroy an image the scheduler may still be using. So that branch returns a clone. I prefer `Clone` to `new Bitmap(image)` there because nothing is to be altered, and redrawing into a bitmap can lose the resolution or turn a metafile into pixels.

Both overloads are non-virtual and delegate to the existing single-argument members. A derived converter only defines how it converts, as it does now, and its overrides are picked up without being touched. The existing members keep ignoring the parts, because callers that already check the booleans rely on an unconditional conversion. Moving the drawing code to the new overloads is a separate step.

Tests should pin down that clearing one property changes the answer for that part only, that a clone carries a mixed selection across, and that `None` leaves a colour as it is. For a combination such as header and cells with only cells applied, the colour should be converted. For images, a call for an uncovered part should return a different object with equal pixels, and disposing it should leave the source usable.

@@ -1,5 +1,20 @@
+using System;
 using System.Drawing;
 namespace DevExpress.PeldaTia.Printing {
+	#region PrintColorParts
+	/// <summary>The parts of the page that a PrintColorConverter can be applied to.</summary>
+	[Flags]
+	public enum PrintColorParts {
+		None = 0,
+		AllDayArea = 1,
+		Appointment = 2,
+		AppointmentStatus = 4,
+		Header = 8,
+		TimeRuler = 16,
+		Cells = 32,
+		All = AllDayArea | Appointment | AppointmentStatus | Header | TimeRuler | Cells
+	}
+	#endregion
 	#region PrintColorConverter
 	/// <summary>
 	/// How the scheduler's colours and images are changed for printing, and on which parts of the
@@ -14,33 +29,39 @@
 			Initialize();
 		}
 		public string DisplayName { get; private set; }
-		public bool ApplyToAllDayArea { get; set; }
-		public bool ApplyToAppointment { get; set; }
-		public bool ApplyToAppointmentStatus { get; set; }
-		public bool ApplyToHeader { get; set; }
-		public bool ApplyToTimeRuler { get; set; }
-		public bool ApplyToCells { get; set; }
+		PrintColorParts appliedParts;
+		public bool ApplyToAllDayArea { get { return AppliesTo(PrintColorParts.AllDayArea); } set { SetApplied(PrintColorParts.AllDayArea, value); } }
+		public bool ApplyToAppointment { get { return AppliesTo(PrintColorParts.Appointment); } set { SetApplied(PrintColorParts.Appointment, value); } }
+		public bool ApplyToAppointmentStatus { get { return AppliesTo(PrintColorParts.AppointmentStatus); } set { SetApplied(PrintColorParts.AppointmentStatus, value); } }
+		public bool ApplyToHeader { get { return AppliesTo(PrintColorParts.Header); } set { SetApplied(PrintColorParts.Header, value); } }
+		public bool ApplyToTimeRuler { get { return AppliesTo(PrintColorParts.TimeRuler); } set { SetApplied(PrintColorParts.TimeRuler, value); } }
+		public bool ApplyToCells { get { return AppliesTo(PrintColorParts.Cells); } set { SetApplied(PrintColorParts.Cells, value); } }
+		/// <summary>Whether the converter is applied to the part; for several parts, to at least one of them.</summary>
+		public bool AppliesTo(PrintColorParts parts) {
+			return (appliedParts & parts) != PrintColorParts.None;
+		}
+		void SetApplied(PrintColorParts parts, bool applied) {
+			appliedParts = applied ? appliedParts | parts : appliedParts & ~parts;
+		}
 		protected internal virtual void Initialize() {
-			ApplyToAllDayArea = true;
-			ApplyToAppointment = true;
-			ApplyToAppointmentStatus = true;
-			ApplyToHeader = true;
-			ApplyToTimeRuler = true;
-			ApplyToCells = true;
+			appliedParts = PrintColorParts.All;
 		}
 		protected abstract PrintColorConverter CreateInstance();
 		/// <summary>A converter of the same kind, applied to the same parts.</summary>
 		public PrintColorConverter Clone() {
 			PrintColorConverter result = CreateInstance();
-			result.ApplyToAllDayArea = ApplyToAllDayArea;
-			result.ApplyToAppointment = ApplyToAppointment;
-			result.ApplyToAppointmentStatus = ApplyToAppointmentStatus;
-			result.ApplyToHeader = ApplyToHeader;
-			result.ApplyToTimeRuler = ApplyToTimeRuler;
-			result.ApplyToCells = ApplyToCells;
+			result.appliedParts = appliedParts;
 			return result;
 		}
 		public abstract Color ConvertColor(Color color);
+		/// <summary>The colour to print on the given parts: converted only if the converter is applied there.</summary>
+		public Color ConvertColor(Color color, PrintColorParts parts) {
+			return AppliesTo(parts) ? ConvertColor(color) : color;
+		}
+		/// <summary>The image to print on the given parts; always a new image, a plain copy if the converter is not applied there.</summary>
+		public Image GetConvertedImage(Image image, PrintColorParts parts) {
+			return AppliesTo(parts) ? GetConvertedImage(image) : (Image)image.Clone();
+		}
 		/// <summary>A new image: each pixel's colour converted, its alpha kept.</summary>
 		public virtual Image GetConvertedImage(Image image) {
 			Bitmap result = new Bitmap(image);
